When saving a new supplier fails, the entity still comes back carrying the freshly drawn SUPPLY_ID, and UpdateSUPPLY also reports that number through id. Saving the same entity again is then treated as an update of a supplier that was never stored. A failed insert, whether it throws or affects no rows, should leave the entity's SUPPLY_ID and the caller's id as they were, in CreateSUPPLY as well. If the sequence yields 0, the value that marks a new supplier, the save should stop with a clear error naming the supplier instead of storing it.

UpdateSUPPLY decides between insert and update purely on whether SUPPLY_ID is 0. In the insert branch it writes the sequence value onto the entity, copies it to id, and only then calls the DAL's CreateSUPPLY. Nothing looks at the outcome of that call, so the entity and id already claim a stored supplier before there is one.

Take a new supplier with SUPPLY_ID 0, a sequence value of 120 and an insert that returns 0. Today the method returns 0, yet the entity holds 120 and so does id. If the caller corrects the data and saves the same object again, the test against 0 is false and the record goes to handler.UpdateSUPPLY with ID 120, which matches no stored supplier. The second attempt probably affects no rows either, and the user can never get that object saved. With the new lines the first call still returns 0, but the entity is back at 0 and id keeps whatever the caller passed in. The second call draws a fresh number and inserts.

An exception from the insert has the same effect today, because the assignments have already happened when it leaves the method. So the restore has to cover both ways of failing. I use a finally block with a saved flag that is set only when the result is above 0. The exception itself travels on unchanged, with its original type and stack, and no catch is needed. The threshold matches how the service layer judges a save: it tests the result of UpdateSUPPLY with > 0, so a result of 0 or below already counts as failure there.

CreateSUPPLY has the same flaw in a slightly different form. It replaces any SUPPLY_ID already on the entity, so restoring to a fixed 0 would be wrong. If an entity arrives with 45, the sequence gives 120 and the insert fails, it leaves with 120 today and must leave with 45. That is why I remember the previous value instead of resetting it. Since both methods need the same draw, insert and restore sequence, I put it in one private method, InsertWithNewID, and let both call it. Writing it twice would invite the two to drift apart.

The other gap is a sequence value of 0. Today that value goes straight onto the entity and the record is handed to the insert with ID 0. If it is stored, it becomes a supplier that UpdateSUPPLY will always take for a new one, so every later save of it would insert another record. Returning 0 from the method would be quieter, but it would hide the reason, and this is a fault in ID generation rather than in the supplier's data. I throw an InvalidOperationException that includes SUPPLY_NAME and says the record was not saved. The check runs before the entity is touched, so nothing needs restoring on that path. I reject only 0, because that is the one value with a special meaning here; whether the sequence can actually return it still has to be checked in the DAL.

A successful save behaves as before: with 120 drawn and a positive result, the entity and id both end at 120 and the same result is returned. The update branch keeps reporting the existing SUPPLY_ID even when it affects no rows, which is right because that ID was the caller's own. INFOBLL saves suppliers it has just read by ID, so it should normally stay on that branch. I also keep drawing the sequence from a separate SUPPLYDAL, since I have no reason to alter that here.

One case stays ambiguous. If the DAL throws after the row has really been stored, the restored 0 means a retry could create a second record. This layer has no means of telling that apart from an ordinary failure, and treating an exception as not saved is the more sensible reading.

Tests should pin down the entity's SUPPLY_ID and id after an insert returning 0, after an insert that throws, and after a success, plus CreateSUPPLY restoring a non-zero ID. A sequence of 0 should raise the error and never reach the insert. As the DAL is created inside the methods, these probably need a test database or some substitution at that level.

@@ -4,8 +4,10 @@
  * SAP ID string, or filtered by type and name. The filtered read turns a DataTable directly into
  * SUPPLYEntity rows. The other reads go through DataAccessToBussiness, which copies seven fields.
  * Missing DAL results become null. Saving with SUPPLY_ID 0 draws a new ID from the DAL sequence
- * and inserts the record; any other value updates it.
+ * and inserts the record; any other value updates it. A failed insert leaves the entity's SUPPLY_ID
+ * as it was before the call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -103,14 +105,18 @@
         public int UpdateSUPPLY(SUPPLYEntity supplyEntity,ref int id)
         {
             SUPPLYDAL handler = new SUPPLYDAL();
-            // A SUPPLY_ID of 0 marks a new supplier. For example, if GetSequence returns 120,
-            // SUPPLY_ID and id both become 120 and the record is inserted. Otherwise the existing
+            // A SUPPLY_ID of 0 marks a new supplier. For example, if GetSequence returns 120 and
+            // the insert succeeds, SUPPLY_ID and id both become 120. If the insert fails, both keep
+            // their old values, so the entity can be saved again as a new supplier. Any other
             // SUPPLY_ID is reported through id and used for an update.
             if (supplyEntity.SUPPLY_ID == 0)
             {
-                supplyEntity.SUPPLY_ID = new SUPPLYDAL().GetSequence();
-                id = supplyEntity.SUPPLY_ID;
-                return handler.CreateSUPPLY(BussinessToDataAccess(supplyEntity));
+                int result = InsertWithNewID(handler, supplyEntity);
+                if (result > 0)
+                {
+                    id = supplyEntity.SUPPLY_ID;
+                }
+                return result;
             }else
             {
                 id = supplyEntity.SUPPLY_ID;
@@ -126,9 +132,8 @@
         {
                 SUPPLYDAL handler = new SUPPLYDAL();
                 // Any SUPPLY_ID already on the entity is replaced with a new sequence value, which
-                // the caller can read from the entity after the call.
-                supplyEntity.SUPPLY_ID = new SUPPLYDAL().GetSequence();
-                return handler.CreateSUPPLY(BussinessToDataAccess(supplyEntity));
+                // the caller can read from the entity after a successful insert.
+                return InsertWithNewID(handler, supplyEntity);
         }
 
         /// <summary>
@@ -141,6 +146,37 @@
             SUPPLYDAL handler = new SUPPLYDAL();
             // The IDs go to the DAL as given, and its return value is passed back unchanged.
             return handler.RemoveSUPPLY(supply_idList);
+        }
+
+        /// <summary>
+        /// 取新ID并插入，失败时恢复实体原来的ID
+        /// </summary>
+        private int InsertWithNewID(SUPPLYDAL handler, SUPPLYEntity supplyEntity)
+        {
+            int previousId = supplyEntity.SUPPLY_ID;
+            int newId = new SUPPLYDAL().GetSequence();
+            // 0 marks an unsaved supplier, so it must never be stored as a real ID.
+            if (newId == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No new SUPPLY_ID could be drawn for supplier '{0}'; the record was not saved.",
+                    supplyEntity.SUPPLY_NAME));
+            }
+            bool saved = false;
+            supplyEntity.SUPPLY_ID = newId;
+            try
+            {
+                int result = handler.CreateSUPPLY(BussinessToDataAccess(supplyEntity));
+                saved = result > 0;
+                return result;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    supplyEntity.SUPPLY_ID = previousId;
+                }
+            }
         }
 
         /// <summary>
